Expanding or collapsing a cell in the product filter list costs more than it should. Each toggle refreshes the whole list, and when more than a handful of rows are on screen, most of the row views already built are thrown away and inflated again, all on the UI thread while the user waits for the cell to open. A toggle should reuse the rows it already has, and so should Clear All wherever it refreshes the list. What is drawn, the order of update, refresh and callback, and the toolbar behaviour must stay as they are.

The hot path on this screen is the toggle handler. For each request it calls UpdateCell, then NotifyDataSetChanged on the adapter, then the callback, all inside RunOnUiThread. Opening a filter is the thing a user does here again and again, so whatever that refresh costs is paid at every tap, on the thread that also has to draw the cell opening.

NotifyDataSetChanged itself is cheap. The cost arrives in the layout pass that follows. RecyclerView marks every row holder invalid, and unless the adapter has stable ids it cannot match them to positions any more, so it sends them all to its recycled view pool and fills the screen again from there. That pool keeps only five holders per view type by default. Any holder that arrives when the five slots are taken is dropped, and the fill then has to inflate a new row and set up its bindings in its place.

Take twelve rows of one view type on screen. Today a toggle leaves at most five holders in the pool, so putting twelve rows back means inflating about seven new ones. The next toggle does the same again, because nothing about the pool has changed in between. With four rows of one type the pool copes, provided little else is in it, which is why the waste is easy to miss on a short list.

The obvious cure would be to refresh only the row that changed. The handler takes a toggled flag, a callback and UpdateCell from the argument, and none of these gives a row position. I could search for the row, but I would be guessing at which items UpdateCell touches, and a wrong guess leaves a stale row on screen. A single item change also brings the default change animation with it, which is a visible difference nobody asks for.

Stable ids would avoid the pool as well, but they need an identity for each item that the adapter can vouch for, and that is a decision for the adapter and its items. The full refresh is correct as it stands; what is wrong is that the pool is too small for it. So I keep NotifyDataSetChanged exactly where it is and make sure the pool has room for the rows just before the refresh happens.

ReserveRowHolders does this. It walks the children attached to the recycler view, counts them per ItemViewType, and asks for a capacity of that count plus SpareRows, which is four. Two of the spares match the rows RecyclerView caches off screen by default, since those are sent to the pool by the same refresh and would otherwise take slots from the visible ones. The other two leave room for rows that slide in when a tall cell collapses.

With the same twelve rows, the capacity becomes sixteen. The twelve visible holders and the two cached ones all fit, so the fill finds a holder for each row and inflates none, provided the same number of rows is shown afterwards. With nine rows of one type and a single row of another, the first type gets thirteen, while the second works out at five, which is what it has already, so its pool is left alone.

A capacity must never shrink. SetMaxRecycledViews trims the pool when given a smaller number, so following the current count blindly would discard holders right after a cell expands and pushes other rows off screen. The pool has no getter for its limit, so I record what I have asked for in _poolCapacities and act only when more is needed, starting from the platform default of five. After the first few toggles the method is a short loop over the visible children and no pool call.

That record belongs to one recycler view. When the fragment's view is created again, the pool is presumably a new one with the default limits, and a remembered sixteen would wrongly tell me there is nothing to do. So OnCreateView clears the record straight after the base call. Were the base ever to hand back the same view, the worst outcome is that a limit is set once more from the current rows, which is harmless.

Clear All gets the same call before the command executes. Clearing every filter probably refreshes the list as a whole too, either through the items or through the adapter, and then it hits the same five slot limit. If the command turns out to refresh less than that, the call only raises a limit and changes nothing else. Even if the command finishes its work later, the raised capacity is still in force by then. The item is still handled by the same branch and still returns true.

Two cases deserve honesty. When a collapse uncovers more rows than were ever on screen, say eleven where there were eight, the pool may not hold enough holders and a few rows are inflated. That is real demand rather than waste, and the next toggle counts eleven and reserves fifteen. An empty list has no children, so the loop counts nothing and the pool keeps its defaults. Memory stays bounded by the most rows of each type seen on screen at a toggle or a clear, plus four.

The order inside the handler matters and stays put. UpdateCell still runs before the refresh so that the rebind draws the toggled state, and the callback still comes last. The reservation sits between UpdateCell and NotifyDataSetChanged, because the limit has to be raised before the layout pass starts returning holders. It touches only the pool's limits, so what a row shows is still decided by the same full rebind. The summary at the top of the class should mention the new step, since it spells out what the handler does.

A test on a device or emulator should pin the effect by counting holder creation. With twelve equal rows visible, after the first layout, a toggle that leaves the row count unchanged should create no new holders, where the present code creates several. A second check should toggle after the fragment's view has been recreated, to prove the record is cleared. A third should confirm that the callback still runs after the refresh is requested, and that a toggled cell still shows its new state.

@@ -3,8 +3,11 @@
  * toolbar item that runs ClearAllComand. OnCreateView binds the fragment's ExpandCellAnimation to
  * the view model's interaction of the same name, and the setter subscribes ToggleDespriction to
  * its Requested event. When the view model raises a request, the handler updates the cell,
- * refreshes the whole adapter and then calls back, all on the UI thread.
+ * refreshes the whole adapter and then calls back, all on the UI thread. Before a refresh the
+ * recycled view pool is given room for every row on screen, so that the rows are rebound rather
+ * than inflated again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -50,6 +53,27 @@
         IMvxInteraction<ExpandCellArgs> _expandCellAnimation;
 
 
+        /// <summary>
+        /// The number of row holders per view type that a recycled view pool keeps by default.
+        /// Holders that arrive beyond it are dropped.
+        /// </summary>
+        const int DefaultPoolCapacity = 5;
+
+
+        /// <summary>
+        /// Holders to keep beyond the rows on screen: two for the rows that RecyclerView caches
+        /// off screen by default, and two for rows that slide in when a cell collapses.
+        /// </summary>
+        const int SpareRows = 4;
+
+
+        /// <summary>
+        /// The pool capacity requested so far for each view type. The pool cannot be asked for
+        /// its limits, so they are remembered here for the current recycler view.
+        /// </summary>
+        readonly Dictionary<int, int> _poolCapacities = new Dictionary<int, int>();
+
+
         public IMvxInteraction<ExpandCellArgs> ExpandCellAnimation
         {
             get => _expandCellAnimation;
@@ -71,6 +95,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A new recycler view starts with a new pool, which has the default limits again.
+            _poolCapacities.Clear();
 
             // The binding target is the fragment itself, so each new interaction value passes
             // through the setter above.
@@ -99,11 +126,45 @@
         {
             if (item.ItemId == Resource.Id.clear)
             {
+                // Clearing can refresh the list as a whole, just as a toggle does.
+                ReserveRowHolders();
                 ViewModel.ClearAllComand.Execute();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Makes room in the recycled view pool for every row on screen. A full refresh sends all
+        /// of them to the pool at once, and each one that does not fit has to be inflated again.
+        /// </summary>
+        void ReserveRowHolders()
+        {
+            var rowsByType = new Dictionary<int, int>();
+
+            for (var i = 0; i < recyclerView.ChildCount; i++)
+            {
+                var holder = recyclerView.GetChildViewHolder(recyclerView.GetChildAt(i));
+
+                rowsByType.TryGetValue(holder.ItemViewType, out var rows);
+                rowsByType[holder.ItemViewType] = rows + 1;
+            }
+
+            foreach (var entry in rowsByType)
+            {
+                var needed = entry.Value + SpareRows;
+
+                if (!_poolCapacities.TryGetValue(entry.Key, out var capacity))
+                    capacity = DefaultPoolCapacity;
+
+                // Lowering a limit would discard pooled holders, so it only ever grows.
+                if (needed <= capacity)
+                    continue;
+
+                recyclerView.GetRecycledViewPool().SetMaxRecycledViews(entry.Key, needed);
+                _poolCapacities[entry.Key] = needed;
+            }
         }
 
         void ToggleDespriction(object sender, MvxValueEventArgs<ExpandCellArgs> vargs)
@@ -120,6 +181,9 @@
                 // UpdateCell runs before NotifyDataSetChanged so the rebind draws the toggled
                 // state, and callback runs last, after the refresh has been requested.
                 eArg.UpdateCell();
+
+                // The pool needs its room before the refresh hands the rows back to it.
+                ReserveRowHolders();
                 (recyclerView.Adapter as MvxRecyclerAdapter).NotifyDataSetChanged();
 
                 callback();
